Only the top-level settings are checked across a restart of the setup window. Nothing checks that the work a user does in the window survives a restart. That work includes a pedal calibration with its axis choice and invert box, a button binding or its clearing, captured gear positions, a disarm after a device change, and the chosen force device with its strength. A regression there would only show up after the user closes and reopens the window.

The tests should reopen the window in each of these cases. They should confirm that the same raw input still gives the same result, without calibrating, binding or capturing again.

Today the only test that closes the window and opens it again is SettingsAreSavedAndReadAtTheNextStart. It does this with Form.Close(), Devices.Dispose() and then Open(), under a comment saying both are released so that the reopened window reads the saved profile.json. After reopening, it checks a handful of top-level values: DrivingFov, VisualWheelDegrees, RealisticShifting, the force switch and strength, EnableInput, and the steering DeviceKey.

Everything else the window lets a user set up is only checked in the same session. The pedal calibration is one case: AxesCalibrateByAutoCalibrateAndReadButtons checks the output 0.490 and the gauge at 489 for raw 0, then the brake on axis 1 inverted to 0.000. The engine button binding is another. So are the captured gear positions, the disarm after a device change, and the force settings.

Some of these are written to profile.json. The test already asserts "\"Invert\":true" in the file, and the Clear case asserts the exact Engine fragment. But a written value is not proof that the window reads it back and applies it. The gap is therefore a missing case in each test rather than a missing test. Each of these tests already builds the state worth checking, so the cheapest and clearest addition is to reopen at the point where that state exists.

First I want one way of reopening, so the five places do not each repeat the close-and-dispose pair. I will add a small private helper, Reopen, next to Number. It closes Form, disposes Devices and calls Open. Its summary comment carries the reason the settings test gave inline. The settings test then calls Reopen instead of the three lines and drops its now redundant comment; the behaviour there is identical.

I considered putting this helper into Harness, but the change is about this file's cases, and the settings test already wrote the sequence inline here. So the helper stays local.

The input test needs care. Its state is checked after Form.Close(), because the test asserts the neutral fields written on close. Calling Reopen there would close an already closed form. So in that one place I call Devices.Dispose() and Open() directly, with a comment saying why.

In the calibration test, after the existing invert assertions, I reopen and fetch the rows again. The old AxisRow objects belong to the closed form, so throttle and brake are reassigned from Row("rows", 1) and Row("rows", 2). Pedals[0] is still 0 and Pedals[1] is still 32767, because the test set them and nothing reset them. The expected values therefore carry over. Raw 0 should again read "Output 0.490 | Calibrated [-32768" with the gauge at 489. The brake should read "Raw 32767 | Output 0.000", because it is read from axis 1 and inverted.

In the same test I also assert the restored UI state. Both DeviceBox selections should be Test Pedals, the brake AxisBox index should be 1, and its Invert box should be ticked. The settings test already casts DeviceBox.SelectedItem to Device after reopening, so that pattern is known to work.

The bind test has two states worth checking: bound and cleared. After the existing check that the engine row shows Test Wheel, I keep the DeviceKey in a local and reopen. Then Profile.Engine.DeviceKey must equal it, Axis must still be 2, and the row must still show Test Wheel. Only then do I click Clear on the freshly fetched row. The existing Clear assertions, including the exact profile.json fragment, stay unchanged.

After clearing I reopen once more. DeviceKey must be "" and Axis must stay 2, as the existing comment says Clear keeps it. WheelButtons[2] is still held at that point. That makes a useful edge case: a held button must not bind when no bind is running, so after Pump(300) the key is still empty.

In the gear test, the natural point is after the first pattern checks and before row 5 is captured to create the conflict. There, rows 3 and 4 are captured and the shifter is back at the centre with no button. After reopening, I expect three things. Profile.Gears[4].PatternAxes is still { -32768, 32767 }. Gears[3] holds { -32768, -32768 }, the values it was captured at. Both rows' Binding.PositionPattern are true.

I then walk the shifter through the same positions as before. At the centre, field 10 reads "2". At (-32768, 32767) with no button it reads "4". At (-32768, -32768) with button 0 it reads "3". Back at the centre it reads "2". The later row 5 capture uses the Capture local function, which fetches the row by index, so it keeps working on the new form.

For the input test I want to pin down that the disarm is remembered. The test already asserts that "\"EnableInput\":false" is saved. The game was started and never stopped, and Steering is still 16384. After disposing the devices and opening again, the enabled box must be unchecked, and after Pump(300) field 3 must be "0" and field 4 "0.000000". That is the dangerous case: a turned wheel and a focused game must not drive the car just because the window restarted.

Then I tick enabled again. Field 3 should become "1", and field 4 should fall in the same 0.48 to 0.5 range the test already uses for 16384. That shows re-enabling works after a restart even with the shifter still detached.

For force feedback, I reopen after the strength is set to 100 and before StartGame. I keep ForceFeedbackDeviceInstance in a local first. After reopening I check that the instance is unchanged, the force device combo still shows Test Wheel, forceFeedbackEnabled is ticked, strength is 100, and steering is still on Test Wheel.

I do not assert that forceFeedbackOutputEnabled is restored. That box reads like a per-session safety switch, and I would rather not pin that down. So I set it again, which is harmless if it was restored. The closing of the window will log a stop. Nothing has been started yet, so the later waits for " started 3000 " and " started -1469 " remain meaningful.

Nothing is loosened. Every existing assertion stays where it is. The only edit to existing lines replaces the settings test's close, dispose and open sequence with the equivalent helper call.

@@ -19,6 +19,16 @@
     /// The invariant culture reads "0.490000" the same way under any locale.
     /// </summary>
     static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Closes the window and releases the devices, so that the next Open reads the saved
+    /// profile.json as a fresh start of the window would.
+    /// </summary>
+    void Reopen()
+    {
+        Form.Close(); Devices.Dispose();
+        Open();
+    }
 
     [Fact]
     public void WindowOpensWithThreePagesAndTheDevices()
@@ -64,6 +74,20 @@
         Until(() => brake.Live.Text.StartsWith("Raw 32767 | Output 0.000"));
         Assert.True(Profile.Brake.Invert && Profile.Brake.Axis == 1);
         Assert.Contains("\"Invert\":true", Read("profile.json"));
+
+        // The calibration, the axis choice and the invert box are read back at the next start, so
+        // the same raw values give the same outputs without calibrating again. The rows belong to
+        // the closed window and are fetched again.
+        Reopen();
+        throttle = Row("rows", 1); brake = Row("rows", 2);
+        Assert.True(Profile.Brake.Invert && Profile.Brake.Axis == 1);
+        Assert.Equal("Test Pedals", ((Device)throttle.DeviceBox.SelectedItem).Name);
+        Assert.Equal("Test Pedals", ((Device)brake.DeviceBox.SelectedItem).Name);
+        Assert.Equal(1, brake.AxisBox.SelectedIndex);
+        Assert.True(All((Control)brake.Live.Tag).OfType<CheckBox>().Single(c => c.Text == "Invert").Checked);
+        Until(() => throttle.Live.Text.StartsWith("Raw 0 | Output 0.490 | Calibrated [-32768"));
+        Assert.Equal(489, throttle.Gauge.Value);
+        Until(() => brake.Live.Text.StartsWith("Raw 32767 | Output 0.000"));
     }
 
     [Fact]
@@ -82,10 +106,24 @@
         // For a button binding, Axis holds the button index.
         Assert.Equal(2, Profile.Engine.Axis);
         Assert.Contains("Test Wheel", engine.DeviceBox.SelectedItem.ToString());
+        // The binding is read back at the next start.
+        string key = Profile.Engine.DeviceKey;
+        Reopen();
+        engine = Row("rows", 5);
+        Assert.Equal(key, Profile.Engine.DeviceKey);
+        Assert.Equal(2, Profile.Engine.Axis);
+        Assert.Contains("Test Wheel", engine.DeviceBox.SelectedItem.ToString());
         Click(engine, "Clear");
         Assert.Equal("", Profile.Engine.DeviceKey);
         // Clear empties DeviceKey and saves, and it keeps Axis at 2.
         Assert.Contains("\"Engine\":{\"Axis\":2,\"Center\":0,\"CenterCaptured\":false,\"Deadzone\":0.02,\"DefaultSteeringRange\":true,\"DeviceKey\":\"\"", Read("profile.json"));
+        // The cleared binding stays cleared at the next start, and button 2, still held, does not
+        // bind while no bind is running.
+        Reopen();
+        Assert.Equal("", Profile.Engine.DeviceKey);
+        Assert.Equal(2, Profile.Engine.Axis);
+        Pump(300);
+        Assert.Equal("", Profile.Engine.DeviceKey);
     }
 
     [Fact]
@@ -115,6 +153,20 @@
         Until(() => Read("shifter-signals.txt") == "Test Shifter\nLIVE axes=[0,0] POV=[0] buttons=[]");
         Assert.Contains("LIVE axes=[0,0]", Get<Label>("gearSignals").Text);
 
+        // The captured positions are read back at the next start, and field 10 follows them
+        // without capturing again.
+        Reopen();
+        Assert.Equal(new[] { -32768, 32767 }, Profile.Gears[4].PatternAxes);
+        Assert.Equal(new[] { -32768, -32768 }, Profile.Gears[3].PatternAxes);
+        Assert.True(Row("gearRows", 3).Binding.PositionPattern && Row("gearRows", 4).Binding.PositionPattern);
+        Until(() => Line()[10] == "2");
+        Shifter = new[] { -32768, 32767 }; Move();
+        Until(() => Line()[10] == "4");
+        Shifter = new[] { -32768, -32768 }; ShifterButtons[0] = 1; Move();
+        Until(() => Line()[10] == "3");
+        Shifter = new[] { 0, 0 }; ShifterButtons[0] = 0; Move();
+        Until(() => Line()[10] == "2");
+
         // Row 5 gets the same position and button as row 3, and at that position field 10 then
         // reads -99.
         Capture(5, -32768, -32768, 0);
@@ -163,6 +215,19 @@
         // After Close, fields 3 to 10 are neutral: live 0, five zero outputs, the engine count
         // kept at 1, and gear -99.
         Assert.Equal(new[] { "0", "0.000000", "0.000000", "0.000000", "0.000000", "0.000000", "1", "-99" }, Line().Skip(3).Take(8));
+
+        // The disarm is kept at the next start: with the game still focused and the wheel still
+        // turned, field 3 and the steering output stay 0 until input is enabled again. The window
+        // is already closed, so only the devices are released before it opens again.
+        Devices.Dispose();
+        Open();
+        Assert.False(Get<CheckBox>("enabled").Checked);
+        Pump(300);
+        Assert.Equal("0", Line()[3]);
+        Assert.Equal("0.000000", Line()[4]);
+        Get<CheckBox>("enabled").Checked = true;
+        Until(() => Line()[3] == "1");
+        Assert.InRange(Number(Line()[4]), 0.48, 0.5);
     }
 
     [Fact]
@@ -190,9 +255,7 @@
         Get<NumericUpDown>("forceFeedbackStrength").Value = 55;
         Get<CheckBox>("enabled").Checked = false;
         string wheel = Profile.Steering.DeviceKey;
-        // Both are released so that the reopened window reads the saved profile.json.
-        Form.Close(); Devices.Dispose();
-        Open();
+        Reopen();
         // DrivingFov stays at its default of 110, since only the override box was ticked.
         Assert.Equal(new object[] { 110, 1080, false, true, 55, false, wheel }, new object[] { Profile.DrivingFov, Profile.VisualWheelDegrees, Profile.RealisticShifting, Profile.ForceFeedbackEnabled, Profile.ForceFeedbackStrength, Profile.EnableInput, Profile.Steering.DeviceKey });
         Assert.False(Get<CheckBox>("enabled").Checked);
@@ -215,6 +278,16 @@
         Get<CheckBox>("forceFeedbackOutputEnabled").Checked = true;
         // At strength 100 the force is still held to 30 %, so full left sends 3000 of 10000.
         Get<NumericUpDown>("forceFeedbackStrength").Value = 100;
+        // The force device and its settings are read back at the next start. The output box is
+        // ticked again, since it only allows sending during this session.
+        string instance = Profile.ForceFeedbackDeviceInstance;
+        Reopen();
+        Assert.Equal(instance, Profile.ForceFeedbackDeviceInstance);
+        Assert.Equal("Test Wheel", ((ForceFeedbackDevice)Get<ComboBox>("forceFeedbackDevice").SelectedItem).Name);
+        Assert.True(Get<CheckBox>("forceFeedbackEnabled").Checked);
+        Assert.Equal(100, Get<NumericUpDown>("forceFeedbackStrength").Value);
+        Assert.Equal("Test Wheel", ((Device)Row("rows", 0).DeviceBox.SelectedItem).Name);
+        Get<CheckBox>("forceFeedbackOutputEnabled").Checked = true;
         StartGame();
         Until(() => Force().Contains(Profile.ForceFeedbackDeviceInstance + " started 3000 Test Wheel\n"));
         Assert.StartsWith("Sending constant force 3000 of 10000", Get<Label>("forceFeedbackStatus").Text);
